The find-line tool is only ever tested on a vertical edge with a vertical search segment. The sub-pixel check, the "First" edge position and the centre and angle outputs are never exercised on a horizontal or slanted edge. A mistake in how the tool turns its profiles with the segment would go unnoticed. Please cover the tool on edges at other orientations: the exact sub-pixel case and the ramp case turned a quarter, and hard edges at several slants. Check that the points land on the edge and the slope is right, and that a turned segment placed beside the edge still fails.

Today `LineAlongEdgeGivesSubPixelPoints` builds one scene. The left side is 30, the right side is 200, and column 150 is 70 % of the way between them. The search segment is `new HSegment(150, 50, 150, 250)`. From the assertions, the X values are all 149.8 and the Y values lie in 50..250, so the segment arguments read as x1, y1, x2, y2. The segment runs straight down the edge, the count is 66, CenterY is 150 and |Angle| is 90. The failing case moves the segment to x = 60, and the ramp case checks that "First" gives 155. Every one of these uses a vertical edge crossed by horizontal profiles.

That leaves the central part of a caliper-style line finder untested. Profiles perpendicular to an arbitrary segment have to be built and sampled. A tool that hard-codes profiles along image rows, swaps x and y, or mixes up the sign of the normal would pass all of today's checks. The angle check also says little. Because it takes Math.Abs of 90, it cannot tell a right line from one flipped about either axis.

I want two kinds of coverage. The first keeps the exact numbers: the same scene turned a quarter, so every expected value can be derived rather than loosened. For that I use `Cv2.Rotate` with `RotateFlags.Rotate90Clockwise` on the existing image. It comes from OpenCvSharp, which the file already uses. Rotating clockwise maps pixel (x, y) of a 300 × 300 image to (299 − y, x). Column 150 becomes row 150, so the scene becomes dark above, the 70 % row at y = 150, and bright from row 151. The segment endpoints map the same way: (150, 50) goes to (249, 150) and (150, 250) goes to (49, 150). The turned segment is `new HSegment(249, 150, 49, 150)`.

I deliberately rotate and do not transpose. A transpose is a mirror, so it would flip which side of the segment is bright. If the tool cares about the sign of the transition along its profile, a mirrored case could fail for reasons unrelated to orientation. A rotation keeps the bright side on the same hand of the segment, as in the vertical case that passes.

For the turned scene the numbers follow directly. The profile through row 148..152 reads 30, 30, 30+0.7·170, 200, 200, exactly like columns 148..152 before. The fitted edge is therefore y = 149.8 to two decimals. I can check this against a parabola fitted to central differences. The gradients at 149, 150 and 151 are 59.5, 85 and 25.5, giving an offset of 34 / (2·(−85)) = −0.2. Under the new lines, the count stays 66 and every Y is 149.8. Every X lies in 49..249 and CenterY is 149.8. CenterX is 299 minus the old CenterY, which rounds to 150, so CenterX rounds to 149. For the angle I assert that its sine is 0 to three decimals, because a horizontal line may be reported as 0 or ±180 depending on direction.

The tool keeps the Mat it is given as its input. So after the turned check I set `tool.InputImage = image` again before the existing x = 60 failure case, which relies on the original scene.

The ramp case gets the same treatment at its end. The ramp runs over columns 145..155. Turned, it runs down rows 145..155, so with "First" still set and the turned segment, every Y should be exactly 155 and the count 66. I reuse the same turned Mat for this.

The second kind of coverage is slanted edges, where exact sub-pixel values cannot be promised. I add a helper, `Edge`, next to `Part` and in the same style. It uses the same local-frame point function P and the same "turned deg counter-clockwise (as seen)" convention. It clears the Mat to 30 and fills the half-plane of local x > 0 with 200, using a convex quad reaching ±1000 along the edge. At deg = 0 that half-plane is the right of c, matching the existing vertical scene. A second helper, `Along`, gives the segment of 2·half pixels along that edge, from its local −y end to its +y end. It can be shifted by `off` along the local x axis.

At deg = 0 and c = (150, 150), `Along` returns (150, 50, 150, 250), the segment the vertical test uses, so the convention agrees with the working case. The coordinates are rounded and cast to int. The existing calls pass ints, so that works whichever numeric type the HSegment constructor takes.

The slanted theory runs at 0, 12, −30, 45, 90 and −135 degrees, covering vertical, horizontal and one diagonal from either side. It checks that each point's signed distance to the drawn line is within ±1.5 px. That distance is (x − cX)·cos a − (y − cY)·sin a, since the local x axis is (cos a, −sin a) in image coordinates. The drawn edge is hard, and its corners are truncated to whole pixels by the Point constructor, so 1.5 px is honest rather than loose. The count must lie in 60..70, since the segment is still about 200 px long and gave 66 before. CenterX and CenterY must be within 2 px of c, because the segment is centred on c.

For the angle I compare |cos(Angle)| against |sin a| within 0.02. The line direction in image coordinates is (sin a, cos a), so its angle from the x axis is 90° − deg. That holds whether the tool measures with y down or y up, or reports the opposite direction. As an example, at deg = 12 the expected value is |sin 12°| ≈ 0.208. At deg = 0 it is 0, which agrees with today's |Angle| = 90. I use InRange on the difference rather than Assert.Equal with a decimal precision. That assertion rounds both sides and could fail across a rounding boundary even when the values are close.

The failure case also needs a turned form. The vertical test shows that a segment 90 px to the dark side of the edge gives false and the message "找线失败". The new theory draws the edge at 20 and −60 degrees and offsets the segment by −90 along the normal, onto the dark side. It expects the same false and the same message. I checked that both offset segments stay inside the 300 × 300 image. At 20 degrees the ends fall near (31, 87) and (100, 275). At −60 degrees they fall near (192, 22) and (18, 122). A failure should therefore come from there being no edge in reach, not from the segment leaving the image.

No existing check is loosened. The vertical assertions, the x = 60 failure and the ramp's X = 155 all stay as they are. The new cases are added around them, and the only existing line that needs company is the input image being restored.

@@ -20,7 +20,25 @@
             Cv2.FillConvexPoly(m, new[] { P(6, -14), P(14, -14), P(14, 0), P(6, 0) }, Scalar.All(60));
         }
 
+        /// <summary>Dark (30) with a bright (200) half-plane on the local +x side of a line through c, turned deg counter-clockwise (as seen) about c as in Part.</summary>
+        static void Edge(Mat m, Point2f c, double deg)
+        {
+            double a = deg * Math.PI / 180;
+            OpenCvSharp.Point P(double x, double y) => new OpenCvSharp.Point(c.X + x * Math.Cos(a) + y * Math.Sin(a), c.Y - x * Math.Sin(a) + y * Math.Cos(a));
+            m.SetTo(Scalar.All(30));
+            Cv2.FillConvexPoly(m, new[] { P(0, -1000), P(1000, -1000), P(1000, 1000), P(0, 1000) }, Scalar.All(200));
+        }
+
         static List<double> Out(IProcess step, string key) => (List<double>)step.Params.Outputs[key];
+
+        /// <summary>The segment of 2 * half px along the line Edge draws, from its local -y end to its +y end, moved off px towards the bright side.</summary>
+        static HSegment Along(Point2f c, double deg, double half, double off = 0)
+        {
+            double a = deg * Math.PI / 180;
+            double x = c.X + off * Math.Cos(a), y = c.Y - off * Math.Sin(a);
+            return new HSegment((int)Math.Round(x - half * Math.Sin(a)), (int)Math.Round(y - half * Math.Cos(a)),
+                (int)Math.Round(x + half * Math.Sin(a)), (int)Math.Round(y + half * Math.Cos(a)));
+        }
 
         [Fact]
         public void TemplateFindsEachTurnedCopyAndKeepsItsSettings()
@@ -119,6 +137,21 @@
             Assert.Equal(150, (double)tool.Params.Outputs["CenterY"], 0);
             Assert.Equal(90, Math.Abs((double)tool.Params.Outputs["Angle"]), 2);
 
+            // The same scene turned a quarter clockwise: dark above, the 70 % row at y = 150, so the
+            // edge lies at y = 149.8; the segment turns with it, (150, 50) to (249, 150) and (150, 250) to (49, 150).
+            var turned = new Mat();
+            Cv2.Rotate(image, turned, RotateFlags.Rotate90Clockwise);
+            tool.Params.ROI = new HSegment(249, 150, 49, 150);
+            tool.InputImage = turned;
+            Assert.True(tool.Run(), tool.Msg);
+            Assert.Equal(66, tool.Params.Outputs["Count"]);
+            Assert.All(Out(tool, "Y"), y => Assert.Equal(149.8, y, 2));
+            Assert.All(Out(tool, "X"), x => Assert.InRange(x, 49, 249));
+            Assert.Equal(149, (double)tool.Params.Outputs["CenterX"], 0);
+            Assert.Equal(149.8, (double)tool.Params.Outputs["CenterY"], 2);
+            Assert.Equal(0, Math.Sin((double)tool.Params.Outputs["Angle"] * Math.PI / 180), 3);
+            tool.InputImage = image;
+
             tool.Params.ROI = new HSegment(60, 50, 60, 250);
             Assert.False(tool.Run());
             Assert.Equal("找线失败", tool.Msg);
@@ -132,6 +165,60 @@
             Assert.True(tool.Run(), tool.Msg);
             Assert.Equal(66, tool.Params.Outputs["Count"]);
             Assert.All(Out(tool, "X"), x => Assert.Equal(155, x));
+
+            // Turned a quarter clockwise the ramp runs down rows 145 to 155 and the first edge pixel is row 155.
+            Cv2.Rotate(image, turned, RotateFlags.Rotate90Clockwise);
+            tool.Params.ROI = new HSegment(249, 150, 49, 150);
+            tool.InputImage = turned;
+            Assert.True(tool.Run(), tool.Msg);
+            Assert.Equal(66, tool.Params.Outputs["Count"]);
+            Assert.All(Out(tool, "Y"), y => Assert.Equal(155, y));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(-30)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(-135)]
+        public void LineFollowsATurnedEdge(double deg)
+        {
+            var c = new Point2f(150, 150);
+            double a = deg * Math.PI / 180;
+            var image = new Mat(300, 300, MatType.CV_8UC1);
+            Edge(image, c, deg);
+            var tool = Create("OpenCvSharp_找线工具");
+            tool.Params.ROI = Along(c, deg, 100);
+            tool.InputImage = image;
+            Assert.True(tool.Run(), tool.Msg);
+            Assert.InRange((int)tool.Params.Outputs["Count"], 60, 70);
+            // The drawn edge is hard and its corners sit on whole pixels, so every point is within 1.5 px of it.
+            List<double> xs = Out(tool, "X"), ys = Out(tool, "Y");
+            Assert.Equal(xs.Count, ys.Count);
+            for (int i = 0; i < xs.Count; i++)
+                Assert.InRange((xs[i] - c.X) * Math.Cos(a) - (ys[i] - c.Y) * Math.Sin(a), -1.5, 1.5);
+            Assert.InRange((double)tool.Params.Outputs["CenterX"], c.X - 2, c.X + 2);
+            Assert.InRange((double)tool.Params.Outputs["CenterY"], c.Y - 2, c.Y + 2);
+            // The line runs along (sin a, cos a); only its slope is pinned, not which way it points.
+            double phi = (double)tool.Params.Outputs["Angle"] * Math.PI / 180;
+            Assert.InRange(Math.Abs(Math.Cos(phi)) - Math.Abs(Math.Sin(a)), -0.02, 0.02);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-60)]
+        public void TurnedSegmentBesideTheEdgeFindsNoLine(double deg)
+        {
+            // 90 px to the dark side, as far off as the vertical segment at x = 60.
+            var c = new Point2f(150, 150);
+            var image = new Mat(300, 300, MatType.CV_8UC1);
+            Edge(image, c, deg);
+            var tool = Create("OpenCvSharp_找线工具");
+            tool.Params.ROI = Along(c, deg, 100, -90);
+            tool.InputImage = image;
+            Assert.False(tool.Run());
+            Assert.Equal("找线失败", tool.Msg);
         }
 
         static void Code(Mat image, BarcodeFormat format, string text, Rect where)
